ServerTimeout costs more than it should during play. Each pending server timeout creates garbage on every rendered frame until it fires or is cancelled, and draining the main-thread queue takes the lock again for every action, competing with threads that want to enqueue. The active coroutine list also grows with every open message and never shrinks. Waiting should allocate nothing per frame, draining should lock as little as possible, and the list, with the sizes logged from it, should cover only timeouts still pending. Timeout length, action order and cancellation must stay the same.

The component does two things repeatedly while the game runs. Its Update drains ExecuteOnMainThread every frame, and every pending timeout resumes once per rendered frame to add Time.deltaTime to its timer. Each is small, but both sit on the frame path, so waste there is paid again and again. A third cost builds up slowly: activeCoroutines gains an entry for each open message and nothing takes one out.

The clearest waste is in the timeout loop. It yields a new WaitForEndOfFrame each time round, so every pending timeout allocates one object per frame. At a steady 60 frames per second, a timeout that runs its full five seconds makes about 300 of them, and two overlapping timeouts make twice that. The objects die immediately, but they push the garbage collector towards a pause during play.

WaitForEndOfFrame carries no settings and no progress; it only tells Unity when to resume. One shared instance can therefore serve every iteration of every timeout, and I keep it in a static readonly field. The wait still ends at the same point in the frame, and the timer still sums the same deltaTime values, so a timeout fires on the same frame as before. Yielding null would also avoid the allocation, but it resumes earlier in the frame, and that is a shift in timing nobody needs.

With an exact delta of 0.25 seconds, the timer reaches 5 on the twentieth resume and the timeout fires there. Under the present lines that run creates twenty wait objects. Under the new lines it creates none, and the comparison with 5f still succeeds on the twentieth resume.

The drain loop is the second target. It enters the lock, dequeues one action, leaves the lock, invokes the action and starts over, with one final entry to find the queue empty. Three waiting actions mean four lock entries. Each entry is a chance for the main thread to wait on a thread that is enqueuing, or to make that thread wait.

I move everything that is waiting into a second queue under a single lock, then run from that queue with no lock held. Three actions then need two entries: one to collect them and one to discover that nothing more has arrived. An idle frame still takes the lock exactly once. I considered reading Count without the lock to save even that, but Queue makes no promise about unsynchronised reads, and an uncontended lock per frame is too cheap to justify the doubt.

The outer loop has to remain. An action may enqueue another action, and today that one runs in the same Update. Because the loop goes back to the shared queue whenever its own queue runs dry, such an action still runs in the same frame, after those already waiting. First-in, first-out order holds, since nothing new is collected until the earlier batch is finished.

Exceptions need some care with batching. Today an action leaves the queue before it is invoked, so if it throws, Update ends and the remaining actions run on the next frame. A local list inside Update would lose those remaining actions. Keeping the second queue in a field, and dequeuing before invoking, preserves the current result: the next Update finds the leftovers and runs them before collecting anything newer.

I make that second queue static, like ExecuteOnMainThread. The shared queue can be drained by whichever instance is updating, so leftovers after an exception should also be available to whichever instance updates next. Only Update touches the second queue, and Unity calls Update on the main thread, so it needs no lock. One difference is observable: while a batch runs, its remaining actions are no longer counted in ExecuteOnMainThread. Any code that inspects or clears that queue from inside an action would notice, and that still has to be checked, though it seems an unlikely use.

The list is wrong as well as unbounded. StartTimeOut enqueues a lambda that will assign newCoroutine later, then immediately adds newCoroutine to the list. Unless Update happens to run on the main thread between those two steps, the value added is null. So the list mostly collects nulls, and it may do so from a thread other than the main one. The lambda also needs a closure object just to hold a variable that is of little use afterwards.

I let the queued action do the bookkeeping. BeginTimeOut starts the coroutine, adds the real handle and logs the size, all on the main thread. StopTimeOuts calls StopAllCoroutines and then clears the list. Passing these methods to Enqueue removes the closure. Caching the delegates too is possible, but they are created once per message rather than once per frame, so the extra fields would not pay for themselves.

A timeout that fires must also leave the list, or a server that never sends an init message would still make it grow. Every timeout has the same length and sums the same deltas, so an older one never finishes after a younger one, except that several may finish within one frame. Removing the first entry is therefore enough and avoids handing each coroutine its own handle. I remove it before calling TimeOut, so a failure there cannot leave the entry behind. The list is public, so I check that it is not empty before removing. If the GameObject is deactivated, Unity stops the coroutines itself and their entries stay until the next cancellation, which is still better than staying forever.

The logged sizes change as a result. Take three rounds of an open message followed by an init message, with a frame between each. Today the sizes logged on adding are 1, 2 and 3, and the list ends with three entries, normally null. Afterwards each round logs 1 and the list ends empty. The "Added new coroutine" line also moves to the frame where the coroutine really starts, after "Timeout Start", and a cancellation arriving before that frame logs a size that does not include the queued start. The message texts stay as they are. The program also refers to ServerTimeout by name in a table, so the class name and its public members keep their names.

A play mode test should pin down the parts most easily broken: actions run in enqueue order, an action enqueued by another runs in the same Update, and actions behind one that throws run on the next Update. For timeouts, it should check that the list holds one non-null entry after an open message has been drained, that it is empty after either an init message or a full wait, and that two overlapping timeouts each log "Server timed out" once. A profiler check that a pending timeout allocates nothing per frame covers the main aim.

@@ -13,28 +13,40 @@
 
 public class ServerTimeout : MonoBehaviour
 {
+    // Timeouts that are still pending, oldest first. Changed on the main thread only.
     public List<Coroutine> activeCoroutines;
     public SocketIOComponent socket;
     public Transform notification;
     public static ServerTimeout Instance;
 
     /// <summary>
-    /// Dequeues under the lock but invokes outside it, so other threads can keep enqueuing while an
-    /// action runs; the loop empties the whole queue in one frame.
+    /// Collects all waiting actions under one lock but invokes them outside it, so other threads can
+    /// keep enqueuing while an action runs. The loop goes back for actions that arrived meanwhile,
+    /// so the whole queue is emptied in one frame.
     /// </summary>
     public virtual void Update()
     {
         while (true)
         {
-            Action action;
-            lock (ExecuteOnMainThread)
+            // Actions left over from a frame in which one threw are run before newer ones.
+            if (runningActions.Count == 0)
             {
-                if (ExecuteOnMainThread.Count == 0)
+                lock (ExecuteOnMainThread)
+                {
+                    while (ExecuteOnMainThread.Count > 0)
+                    {
+                        runningActions.Enqueue(ExecuteOnMainThread.Dequeue());
+                    }
+                }
+
+                if (runningActions.Count == 0)
                 {
                     break;
                 }
-                action = ExecuteOnMainThread.Dequeue();
             }
+
+            // Dequeued before the call, so an action that throws is not run again.
+            Action action = runningActions.Dequeue();
             action.Invoke();
         }
     }
@@ -76,11 +88,16 @@
         {
             // Time.deltaTime is summed once per rendered frame, so the timeout fires on the first
             // frame at which five seconds of frame time have passed.
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             timer += Time.deltaTime;
             if(timer >= 5f)
             {
                 isRunning = false;
+                // All timeouts have the same length, so the oldest entry is the one that is done.
+                if (activeCoroutines.Count > 0)
+                {
+                    activeCoroutines.RemoveAt(0);
+                }
                 TimeOut();
             }
         }
@@ -90,18 +107,12 @@
     {
         if (socket.sid != string.Empty && socket.sid != null)
         {
-            Coroutine newCoroutine = null;
             lock (ExecuteOnMainThread)
             {
-                ExecuteOnMainThread.Enqueue(()=>
-                {
-                    newCoroutine = StartCoroutine(TimeOutCoroutine());
-                });
+                ExecuteOnMainThread.Enqueue(BeginTimeOut);
             }
 
-            activeCoroutines.Add(newCoroutine);
             Debug.Log("Timeout coroutine started " + socket.sid);
-            Debug.Log("Added new coroutine, list size: " + activeCoroutines.Count);
         }
         
     }
@@ -116,9 +127,7 @@
                 Debug.Log("Canceling timeout, list size: " + activeCoroutines.Count);
                 lock (ExecuteOnMainThread)
                 {
-                    // StopAllCoroutines stops every coroutine on this behaviour, so all pending
-                    // timeouts are cancelled together.
-                    ExecuteOnMainThread.Enqueue(() => StopAllCoroutines());
+                    ExecuteOnMainThread.Enqueue(StopTimeOuts);
                 }
             }
             catch
@@ -126,6 +135,26 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs from the queue on the main thread, where the coroutine handle is known and the list can
+    /// be changed safely.
+    /// </summary>
+    void BeginTimeOut()
+    {
+        activeCoroutines.Add(StartCoroutine(TimeOutCoroutine()));
+        Debug.Log("Added new coroutine, list size: " + activeCoroutines.Count);
+    }
+
+    /// <summary>
+    /// Runs from the queue on the main thread. StopAllCoroutines stops every coroutine on this
+    /// behaviour, so all pending timeouts are cancelled together and none stays in the list.
+    /// </summary>
+    void StopTimeOuts()
+    {
+        StopAllCoroutines();
+        activeCoroutines.Clear();
     }
 
     void TimeOut()
@@ -145,5 +174,16 @@
     /// any thread.
     /// </summary>
     public static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+
+    /// <summary>
+    /// Actions already taken from ExecuteOnMainThread but not yet run. Only Update uses it, on the
+    /// main thread, so it needs no lock.
+    /// </summary>
+    static readonly Queue<Action> runningActions = new Queue<Action>();
+
+    /// <summary>
+    /// Holds no state, so all timeouts can yield the same object instead of a new one every frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
    
 }
